Every table kind in ApplyResponse repeats the same record-splitting block: it works out the record size, allocates a buffer it never uses, then copies each row into a fresh array. About twenty-five cases carry copies of it. Adding a table kind means pasting it again. The DTMF contact widening is buried in the middle of one of these loops. The row-splitting rules should live in one place that every table kind uses, so each case only says how to read a record and where to put it. Parsed results, their order and the exceptions raised must stay exactly as they are today.

ApplyResponse reads a frame header, pulls out the data area and switches on the command kind. Single-structure kinds are one line each and fine. Every table kind, though, opens with the same five statements. It computes `lengthOfT = (int)(dataBuffer.Length / count)`, assigns `temp = new byte[lengthOfT]`, loops `for (int row = 0; row < count; row++)`, reallocates `temp = new byte[lengthOfT]` inside the loop, and copies `lengthOfT` bytes from offset `row * lengthOfT` into it. The first allocation is dead, because the loop always replaces it before use. The comments that explain the integer-division sizing and the fresh array per row sit only in the Zone case, and they silently cover twenty-four other copies.

The cause is that splitting the data area into records was never given a name. Every case that needs records does the arithmetic itself, so the method-level `lengthOfT` and `temp` locals exist only to be shared by copy-pasted code. That shared mutable state is also why the DtmfContact case has to reassign `temp = temp1` after widening a record.

I want one private helper, SplitRecords, that takes the data area and the count and returns the records as a list of fresh byte arrays. Each table case then becomes `foreach (byte[] temp in SplitRecords(dataBuffer, count))` around its existing Add call. I keep the loop variable named `temp` on purpose. The readers and Add lines already use that name, so they stay unchanged, which keeps the risk low and keeps the reading order of each case recognisable.

I thought about a generic helper that takes the target list and a reader delegate, so that each case becomes a single call. The list properties here are reached in different ways: ZoneGroup and DmrContact are properties, while GetChannelList and Get_PresetData are methods. I do not know their element or collection types well enough to be sure they share one interface that supports Add. A helper that only returns the split records needs nothing from those types, and it compiles against whatever they are. The model-dependent cases also stay readable. Their if/else between the full and Compact readers stays inside the loop body exactly as now.

The second piece is the DtmfContact widening. Today a 48-byte record is copied into a 56-byte array with bytes 0 to 11 in place, eight zero bytes at 12 to 19, and source bytes 12 to 47 moved to 20 to 55. Any other length passes through. I move this into WidenDtmfContact, which returns the record itself when its length is not 48 and the widened copy otherwise. The case then reads `Serializer.BytesToObj(WidenDtmfContact(temp), typeof(DTMF_CONTACT_T))`. A foreach variable cannot be reassigned, so this move is needed anyway. The old code also copied an explicit eight-byte zero array into positions 12 to 19. A fresh `new byte[56]` is already zero there, so I skip that copy and say so in a comment. The bytes come out the same.

With every table case on the helper, the method-level `int lengthOfT;` and `byte[] temp = null;` declarations have no users left, so they go. The comment above `if (count > 0)` says the zero-count check keeps "the per-record size division below" from dividing by zero. The division now lives in SplitRecords, so I point the comment there. SplitRecords is only ever called inside that guard, so the guarantee holds. I also state in its summary that count must be greater than zero.

The Zone case carries two comments that really describe splitting: the integer-division example and the note that each row gets its own array. Both move into the SplitRecords summary with the same example. The comments about the model rule and about lists being appended, never cleared, stay where they are, because they still describe the code beside them. The class summary gets a short clause saying tables are split into equal-size records by one shared path before being appended.

On behaviour: the old loops split and read row by row, while the new code splits everything first and then reads. The split cannot throw. `lengthOfT * count` is at most `dataBuffer.Length` by construction of the integer division, so every Array.Copy stays in bounds. Rows reach the readers and the lists in the same order. If a reader or BytesToObj throws on row k, rows 0 to k-1 have already been added in both versions, and the same exception propagates. The only extra cost is holding all the record arrays at once. They were allocated anyway, and the list is presized to count.

Take an example: a Zone frame whose data area is 100 bytes with count 3. Today `lengthOfT` is 33. Rows are copied from offsets 0, 33 and 66, and byte 99 is never read. With SplitRecords the division gives 33 again, the three arrays come from the same offsets, byte 99 is still ignored, and the same three areas are added to ZoneGroup in the same order.

Another example is a DtmfContact frame with 96 data bytes and count 2. Today each 48-byte row is widened to 56 bytes, with source byte 12 landing at byte 20, before deserializing. With the new code SplitRecords yields two 48-byte arrays. WidenDtmfContact maps each to the same 56-byte layout, so BytesToObj sees identical input. A frame with 112 bytes and count 2 gives 56-byte records, which pass through unchanged in both versions.

The degenerate edge stays degenerate in the same way. If the data area is shorter than count, for example 2 bytes with count 5, the division gives 0. Both versions produce five empty arrays and hand them to the readers. Whatever those readers do with an empty array today, they keep doing. I am deliberately not adding length validation here. Rejecting frames with leftover bytes might break devices that pad their responses, and nothing in the task asks for it.

Some things stay untouched. GeneralParameters and PresetSms have if/else branches with identical arms, and the model checks repeat per case. Collapsing them is a separate cleanup. Leaving them keeps this change limited to how records are obtained. ReadLittleEndianInt and ParseToneList are unrelated and stay as they are.

A test should pin down equivalence. For each table kind, it should feed a frame with count 3 and a data area not divisible by 3, and check that the list gains three entries built from the expected offsets. It should also check that a second frame appends rather than replaces. For DtmfContact it should assert the 56-byte layout produced from a 48-byte record, checking that byte 12 lands at 20 and bytes 12 to 19 are zero, and that a 56-byte record passes through unchanged. A zero-count frame should leave every list empty and not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns device response frames into RadioConfig contents. Single structures go through
-/// Set_DevData, and tables are appended to the matching lists.
+/// Set_DevData, and tables are split into equal-size records by one shared path and appended
+/// to the matching lists.
 /// </summary>
 public sealed class DeviceDataParser
 {
@@ -44,10 +45,8 @@
         int count = ReadLittleEndianInt(pbLengthBuffer);
         //取数据区
         Array.Copy(radioData, 4, dataBuffer, 0, dataBuffer.Length);
-        int lengthOfT;
-        byte[] temp = null;
         // A zero count skips parsing entirely, so nothing is added or set. This also keeps the
-        // per-record size division below from dividing by zero.
+        // per-record size division in SplitRecords from dividing by zero.
         if (count > 0)
         {
             // Command kinds with no case here are ignored without error. For single-structure
@@ -81,17 +80,8 @@
                     radioInfo.Set_DevData((FUNTION_KEY_T)Serializer.BytesToObj(dataBuffer, typeof(FUNTION_KEY_T)));
                     break;
                 case CommandKind.Zone:
-                    // The record size is inferred from the data length by integer division.
-                    // Example: 100 data bytes with count 3 gives 33-byte records, and the last
-                    // byte is never read. Every row is assumed to have the same size.
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        // Each row is copied into its own new array, so records parsed from
-                        // different rows never share a buffer.
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         // Only the model whose code equals StandardModel's code uses the
                         // full-layout readers. Any other model, or an unknown one, uses the
                         // Compact readers. The same rule repeats for scan lists, alarm systems and
@@ -109,12 +99,8 @@
                     }
                     break;
                 case CommandKind.Channel:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.GetChannelList().Add(legacyConverter.ReadChannelPara(temp));
@@ -129,12 +115,8 @@
                     radioInfo.Set_DevData((GPS_SET_T)Serializer.BytesToObj(dataBuffer, typeof(GPS_SET_T))); 
                     break;
                 case CommandKind.ScanList:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.GetScanList().Add(legacyConverter.ReadScan(temp));
@@ -146,12 +128,8 @@
                     }
                     break;
                 case CommandKind.AnalogAlarmSystem:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.AnalogSys.Add(legacyConverter.ReadAnalogAlarmSys(temp));
@@ -163,12 +141,8 @@
                     }
                     break;
                 case CommandKind.DigitalAlarmSystem:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.DigitalSys.Add(legacyConverter.ReadDigitalAlarmSys(temp));
@@ -183,32 +157,20 @@
                     radioInfo.Set_DevData((DMR_BASE_SET_T)Serializer.BytesToObj(dataBuffer, typeof(DMR_BASE_SET_T))); 
                     break;
                 case CommandKind.DmrContact:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.DmrContact.Add((DMR_CONTACT_T)Serializer.BytesToObj(temp, typeof(DMR_CONTACT_T)));
                     }
                     break;
                 case CommandKind.DmrRxGroup:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.TxGroup.Add((DMR_RXGROUP_T)Serializer.BytesToObj(temp, typeof(DMR_RXGROUP_T)));
                     }
                     break;
                 case CommandKind.PresetSms:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.Get_PresetData().Add(legacyConverter.ReadPresetSms(temp));
@@ -220,32 +182,20 @@
                     }
                     break;
                 case CommandKind.TwoToneSystem:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.TwoTone.Add((TWO_TONE_SYS_T)Serializer.BytesToObj(temp, typeof(TWO_TONE_SYS_T)));
                     }
                     break;
                 case CommandKind.TwoToneContact:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetTwoToneContactList().Add((TWO_TONE_CONTACT_T)Serializer.BytesToObj(temp, typeof(TWO_TONE_CONTACT_T)));
                     }
                     break;
                 case CommandKind.TwoToneProperty:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.TwoProperty.Add((TWO_TONE_PROPERTY_T)Serializer.BytesToObj(temp, typeof(TWO_TONE_PROPERTY_T)));
                     }
                     break;
@@ -253,72 +203,44 @@
                     radioInfo.Set_DevData((FIVE_TONE_SIGNAL_CONFIG_T)Serializer.BytesToObj(dataBuffer, typeof(FIVE_TONE_SIGNAL_CONFIG_T)));
                     break;
                 case CommandKind.FiveToneSequence:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetFiveToneSequenceList().Add((FIVE_TONE_SEQUENCE_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_SEQUENCE_T)));
                     }
                     break;
                 case CommandKind.FiveToneMessage:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetFiveToneMessageList().Add((FIVE_TONE_MSG_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_MSG_T)));
                     }
                     break;
                 case CommandKind.FiveToneDecodeDefine:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetFiveToneDecodeList().Add((FIVE_TONE_DECODE_DEFINE_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_DECODE_DEFINE_T)));
                     }
                     break;
                 case CommandKind.FiveToneAutoReply:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetFiveToneAutoReplyList().Add((FIVE_TONE_AUTO_REPLY_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_AUTO_REPLY_T)));
                     }
                     break;
                 case CommandKind.FiveToneSystem:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.FiveTone.Add((FIVE_TONE_SYS_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_SYS_T)));
                     }
                     break;
                 case CommandKind.FiveToneContact:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetFiveToneContactList().Add((FIVE_TONE_CONTACT_T)Serializer.BytesToObj(temp, typeof(FIVE_TONE_CONTACT_T)));
                     }
                     break;
                 case CommandKind.FiveToneProperty:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.FiveProperty.Add((PROPERTY_T)Serializer.BytesToObj(temp, typeof(PROPERTY_T)));
                     }
                     break;
@@ -326,77 +248,38 @@
                     radioInfo.Set_DevData((DTMF_SIGNAL_CONFIG_T)Serializer.BytesToObj(dataBuffer, typeof(DTMF_SIGNAL_CONFIG_T)));
                     break;
                 case CommandKind.DtmfMessage:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetDtmfMessageList().Add((DTMF_MSG_T)Serializer.BytesToObj(temp, typeof(DTMF_MSG_T)));
                     }
                     break;
                 case CommandKind.DtmfDecodeDefine:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetDtmfDecodeList().Add((DTMF_DECODE_DEFINE_T)Serializer.BytesToObj(temp, typeof(DTMF_DECODE_DEFINE_T)));
                     }
                     break;
                 case CommandKind.DtmfAutoReply:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.GetDtmfAutoReplyList().Add((DTMF_AUTO_REPLY_T)Serializer.BytesToObj(temp, typeof(DTMF_AUTO_REPLY_T)));
                     }
                     break;
                 case CommandKind.DtmfSystem:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.DtmfTone.Add((DTMF_SYS_T)Serializer.BytesToObj(temp, typeof(DTMF_SYS_T)));
                     }
                     break;
                 case CommandKind.DtmfContact:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
-                        // A 48-byte DTMF contact record is widened to the 56-byte layout before
-                        // deserializing into DTMF_CONTACT_T. Records of any other length are
-                        // passed through unchanged.
-                        if (lengthOfT == 48)
-                        {
-                            byte[] temp1 = new byte[56];
-                            byte[] temp2 = new byte[8];
-                            // Bytes 0-11 stay in place, 8 zero bytes from temp2 fill positions
-                            // 12-19, and source bytes 12-47 move to 20-55. For example, source
-                            // byte 12 ends up at byte 20.
-                            Array.Copy(temp, 0, temp1, 0, 12);
-                            Array.Copy(temp2, 0, temp1, 12, 8);
-                            Array.Copy(temp, 12, temp1, 20, 36);
-                            temp = temp1;
-                        }
-                        radioInfo.GetDtmfContactList().Add((DTMF_CONTACT_T)Serializer.BytesToObj(temp, typeof(DTMF_CONTACT_T)));
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
+                        radioInfo.GetDtmfContactList().Add((DTMF_CONTACT_T)Serializer.BytesToObj(WidenDtmfContact(temp), typeof(DTMF_CONTACT_T)));
                     }
                     break;
                 case CommandKind.DtmfProperty:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         radioInfo.DtmfProperty.Add((PROPERTY_T)Serializer.BytesToObj(temp, typeof(PROPERTY_T)));
                     }
                     break;
@@ -404,12 +287,8 @@
                     radioInfo.Set_DevData((ROAM_INFO_T)Serializer.BytesToObj(dataBuffer, typeof(ROAM_INFO_T)));
                     break;
                 case CommandKind.RoamGroup:
-                    lengthOfT = (int)(dataBuffer.Length / count);
-                    temp = new byte[lengthOfT];
-                    for (int row = 0; row < count; row++)
-                    {
-                        temp = new byte[lengthOfT];
-                        Array.Copy(dataBuffer, row * lengthOfT, temp, 0, lengthOfT);
+                    foreach (byte[] temp in SplitRecords(dataBuffer, count))
+                    {
                         if (model != null && model.ModelCode == ChannelService.StandardModel.ModelCode)
                         {
                             radioInfo.RoamGroup.Add(legacyConverter.ReadRoam(temp));
@@ -428,6 +307,45 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a table's data area into count records of equal size, in row order. The record size
+    /// is inferred from the data length by integer division. Example: 100 data bytes with count 3
+    /// gives three 33-byte records, and the last byte is never read. Every row is assumed to have
+    /// the same size. Each row is copied into its own new array, so records parsed from different
+    /// rows never share a buffer. count must be greater than zero.
+    /// </summary>
+    private static List<byte[]> SplitRecords(byte[] dataBuffer, int count)
+    {
+        int lengthOfT = dataBuffer.Length / count;
+        List<byte[]> records = new List<byte[]>(count);
+        for (int row = 0; row < count; row++)
+        {
+            byte[] record = new byte[lengthOfT];
+            Array.Copy(dataBuffer, row * lengthOfT, record, 0, lengthOfT);
+            records.Add(record);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// A 48-byte DTMF contact record is widened to the 56-byte layout before deserializing into
+    /// DTMF_CONTACT_T. Records of any other length are returned unchanged. Bytes 0-11 stay in
+    /// place, positions 12-19 are left zero, and source bytes 12-47 move to 20-55. For example,
+    /// source byte 12 ends up at byte 20.
+    /// </summary>
+    private static byte[] WidenDtmfContact(byte[] record)
+    {
+        if (record.Length != 48)
+        {
+            return record;
+        }
+        // A new array is all zero, so bytes 12-19 need no explicit fill.
+        byte[] widened = new byte[56];
+        Array.Copy(record, 0, widened, 0, 12);
+        Array.Copy(record, 12, widened, 20, 36);
+        return widened;
     }
 
     /// <summary>
